The uninstaller always removes the folder it runs from. If it is started from a copy somewhere else, for example a temp folder or a deployment share, it schedules deletion of the wrong folder and leaves the real installation alone. I want a command-line option that names the install folder explicitly. A path that does not point at a real installation must stop the uninstall without touching anything.

Today the target of every delete in the temporary cmd script, apart from the script deleting itself, comes from `exeDir`, which is `AppDomain.CurrentDomain.BaseDirectory` with the trailing separator trimmed. The argument loop only recognises the silent switches and `--purge-data`, and ignores everything else. That means an admin or deployment tool that runs a copied `Uninstall.exe` has no way to point it at the real installation. For example, with args `/S --install-dir D:\Apps\Terra`, silent becomes true and the other two tokens are dropped. The script then runs `rmdir /s /q` on `_internal` and deletes `TerraCommercial.exe` under whatever folder the copy sits in, while D:\Apps\Terra is left as it was.

I want to accept both `--install-dir=<path>` and `--install-dir <path>`, since both styles are common for flags with a value. The second form needs the next argument, so the `foreach` becomes an index-based `for`. The matching still uses the lowercased, trimmed `a`, so the existing flags behave exactly as before and unknown arguments are still ignored. The path itself comes from the trimmed original, so its case is kept. A trailing `--install-dir` with nothing after it is ignored, and so is an empty `--install-dir=`. I also strip stray double quotes, because a quoted path ending in a backslash can leave a quote in the argument.

The override is applied right after `exeDir` is computed and before the confirmation dialogs, so everything downstream picks it up without change. That covers the `_internal`, exe and data lines, and the final `rmdir`. I chose to validate the folder instead of trusting it blindly, because the script runs recursive deletes. The path goes through `Path.GetFullPath` and is trimmed the same way as `BaseDirectory`. It is accepted only if `TerraCommercial.exe` exists inside it. I considered falling back to the uninstaller's own folder when validation fails, but that would quietly do the very thing the user tried to avoid. Instead the program stops before the dialogs, the process kill or the shortcut and registry cleanup. In interactive mode it shows a warning naming the path it was given. It returns 0 like every other path through `Main`, so the comment at the end stays true.

Edge cases: an invalid path string makes `GetFullPath` throw, and I turn that into the same "not found" outcome. A relative path is resolved against the current directory, which is the natural reading on a command line. Without the option, `installDirArg` stays null and `exeDir` is untouched. For example, `--silent --purge-data` still targets the uninstaller's own folder and still adds the data line.

A test should pin down four things. `--install-dir=D:\Apps\Terra` and `--install-dir D:\Apps\Terra` both yield that folder when it contains `TerraCommercial.exe`. A folder without the exe aborts with nothing deleted. `--INSTALL-DIR=d:\Apps\Terra` matches the flag case-insensitively and keeps the path exactly as given.

@@ -39,21 +39,59 @@
 
             bool silent = false;
             bool purgeData = false;
-
-            foreach (string raw in args)
+            string installDirArg = null;
+
+            for (int i = 0; i < args.Length; i++)
             {
                 // Null arguments become empty, and matching ignores case and surrounding spaces,
                 // so "/S" works; unknown arguments are ignored.
-                string a = (raw ?? "").Trim().ToLowerInvariant();
+                string trimmed = (args[i] ?? "").Trim();
+                string a = trimmed.ToLowerInvariant();
                 if (a == "--silent" || a == "/s" || a == "-s")
                     silent = true;
                 if (a == "--purge-data")
                     purgeData = true;
+                // The install folder can be given as "--install-dir=<path>" or as
+                // "--install-dir <path>"; the path keeps its original case, and a trailing
+                // "--install-dir" with nothing after it is ignored.
+                if (a.StartsWith("--install-dir=", StringComparison.Ordinal))
+                    installDirArg = trimmed.Substring("--install-dir=".Length).Trim().Trim('"');
+                else if (a == "--install-dir" && i + 1 < args.Length)
+                    installDirArg = (args[++i] ?? "").Trim().Trim('"');
             }
 
             // BaseDirectory ends with a separator; trimming it keeps paths like exeDir + "\data"
             // free of doubled slashes.
             string exeDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+
+            // An explicit install folder replaces the uninstaller's own folder. It must exist and
+            // hold TerraCommercial.exe, so a mistyped path cannot send the script's deletes at an
+            // unrelated folder; otherwise nothing is touched.
+            if (!string.IsNullOrEmpty(installDirArg))
+            {
+                string target;
+                try
+                {
+                    target = Path.GetFullPath(installDirArg).TrimEnd('\\', '/');
+                }
+                catch
+                {
+                    target = null;
+                }
+                if (target == null || !File.Exists(Path.Combine(target, "TerraCommercial.exe")))
+                {
+                    if (!silent)
+                    {
+                        MessageBox.Show(
+                            "未在指定目录中找到 Terra 商业版：\n" + installDirArg,
+                            "卸载 Terra 商业版",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
+                    return 0;
+                }
+                exeDir = target;
+            }
 
             if (!silent)
             {
